The letter buttons are never shuffled fairly. With a 2-letter array the two letters are always swapped, and with 16 letters a letter never keeps its slot. Every arrangement of the buttons should be equally likely, so the answer's position gives no hint.

SpawnLetterButons puts the answer in the first slots of CharFinalArray and the random padding after it. It then relies on RandomOrder to hide that layout. RandomOrder walks i from the end of the array down to 1 and swaps a[i] with a[rndSlot]. It picks rndSlot with UnityEngine.Random.Range(0, i). The int overload's upper bound is exclusive, so rndSlot only runs from 0 to i - 1 and a[i] can never swap with itself.

Because of that the loop is not a Fisher–Yates shuffle. It only ever produces one full cycle through all the slots, so no letter ever ends in the slot it started in. For a two-letter array ['A','B'], the only step is i = 1 with Range(0, 1), which always returns 0, so the result is always ['B','A']. For "CAT" padded to 16, the 'C' in slot 0 is guaranteed to move, and the last padding letter can never stay in slot 15. Most of the 16! orderings can never appear. The comment "Slightly randomize" reads as if this weak mixing were accepted, but the buttons exist to hide the answer, so a biased shuffle is a real defect.

The fix is to let the random index include i itself, using Range(0, i + 1). With that, each step picks uniformly from slots 0 to i, which gives the textbook unbiased shuffle. I am keeping the in-place contract and the returned array as they are, because SpawnLetterButons iterates over the return value directly. I considered building a new array or sorting by random keys, but that would change the in-place behaviour the doc comment promises and adds nothing. I am also updating the call-site comment so it no longer says "slightly".

Edge cases: an empty or one-element array still skips the loop, since it requires i > 0. With the new bound, ['A','B'] stays as ['A','B'] or becomes ['B','A'] with equal chance. A test should shuffle a small array such as three distinct letters many times and check that all six orders appear, including the identity. It should also check that the result is a permutation of the input.

@@ -74,7 +74,7 @@
         CharAnswer.CopyTo(CharFinalArray, 0);
         ExtraLetters.CopyTo(CharFinalArray, CharAnswer.Length);
 
-        //Slightly randomize the order of the letters in button array
+        //Shuffle the letters so every order of the buttons is equally likely
         foreach (var c in RandomOrder(CharFinalArray))
         {
             letterCount++;
@@ -89,7 +89,8 @@
 
 
     /// <summary>
-    /// Shuffles the array in place and returns the same array.
+    /// Shuffles the array in place and returns the same array. Every ordering is equally
+    /// likely, and a letter may stay in the slot it started in.
     /// </summary>
     public char[] RandomOrder(char[] a) //Randomize the order of aray
     {
@@ -97,8 +98,10 @@
         for (int i = a.Length - 1; i > 0; i--)
         {
 
-            //Pick a random index
-            int rndSlot = UnityEngine.Random.Range(0, i);
+            //Pick a random index from 0 to i inclusive. The int overload's upper bound is
+            //exclusive, so it must be i + 1; using i would never let a[i] stay put and would
+            //only ever produce a single cycle through all the slots.
+            int rndSlot = UnityEngine.Random.Range(0, i + 1);
 
             //Swap
             char temp = a[i];
